The 3D viewport panel takes its drawing area from its size at initialization and says nothing about it, so a port with no area or one left behind by a later resize is hard to diagnose. Please have the trace output report both situations, with drawing behaviour unchanged.

InitializeViewer builds a Rect from base.Width and base.Height and hands it to SetViewPort, and the comment there says the port is not updated when the panel resizes. Neither moment leaves a record. If initialization runs while the panel has no size, the port is 0 by 0 and the likely symptom is a blank panel. If the panel grows afterwards, the picture probably no longer fits it. In both cases whoever investigates has to attach a debugger to learn which sizes were involved.

I want the numbers in the trace, not a different port. Calling SetViewPort again on resize looks tempting, but it alters what is drawn and probably needs the camera refitted as well, which is a separate decision. Reporting from the paint path would repeat the same line on every redraw, so a resize override is the better spot: it speaks only when the size changes. Dragging a border can still produce a run of messages, which is why I keep those at information level and reserve the warning for a port with no area.

Take a panel that is 0 by 0 when InitializeViewer runs and is later laid out at 400 by 300. Today both steps pass silently. With the change, the first writes a warning with the view's ID and "0 x 0", and the second writes an information line with "400 x 300" saying the port is not updated. A panel that is already 400 by 300 at initialization gets an information line with that size instead of the warning.

Resizes before initialization are normal while a form is being laid out, so nothing is written while _view is still null. The override calls base.OnResize first, so Resize handlers keep firing. I write System.Diagnostics.Trace in full, which avoids any name clash with the imported namespaces. A test can attach a trace listener and pin down three things: silence before initialization, the warning for an empty port, and the new size after a later resize.

@@ -48,6 +48,19 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Resizes before InitializeViewer are ordinary layout; later ones leave the port behind
+            if (_view != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Viewport: panel of view {0} resized to {1} x {2}; its port is not updated",
+                    _view.ID, base.Width, base.Height);
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // ignore the background (we dont want flicker)
@@ -118,6 +131,14 @@
             // when the panel resizes.
             _view.SetViewPort(rect, false);
 
+            // An empty port usually means we were initialized before the panel was laid out
+            string portMessage = string.Format("Viewport: port of view {0} set to {1} x {2}",
+                _view.ID, base.Width, base.Height);
+            if (base.Width <= 0 || base.Height <= 0)
+                System.Diagnostics.Trace.TraceWarning(portMessage + " (empty)");
+            else
+                System.Diagnostics.Trace.TraceInformation(portMessage);
+
             // Set our new view up for display
             _view.SetDisplayFlag(64, true);
             _view.Type = View.ViewType.INIT;
